On Android the D-pad does not behave like buttons. Input_GetButton and Input_GetButtonDown always answer false for directions 0-3. Input_GetButtonUp answers true on every frame a direction is held and false once it is let go.

Directions should work like any other button: held while pushed, down once when the push starts, up once when it ends. All three checks should agree within a frame. Joystick buttons 4-7, and the way every button reads while sys_key_clr_time is running, must stay as they are. Callers that treat the up check as "direction held" will notice the difference.

Once a platform prefix is set, the three button checks each carry their own pad handling, and the copies have drifted apart. Input_GetButton and Input_GetButtonDown know joystick buttons 0-3 for numbers 4-7 and then fall through to false. The comment in Input_GetButton even says that directions 0-3 return false there. Only Input_GetButtonUp goes on to read the two D-pad axes.

What Input_GetButtonUp does with those axes is also wrong for its name. It returns true for number 0 whenever axisY is above zero, which is the state of a direction being pushed, not of one being let go. Its summary says it is true on key release, and for the D-pad that is simply not so. The held state ends up in the one check that should not report it, and the other two checks report nothing.

The underlying reason is that an axis has no edges of its own. For joystick buttons, Input.GetKeyDown and Input.GetKeyUp do the comparison with the previous frame inside Unity. GetAxisRaw only gives the value now. To answer "down" or "up" for a direction I have to remember what it was the last time I looked, and the present lines keep no such memory.

Take a player who pushes up, so that AndroidDpadY is 1 on frames 100 to 102 and 0 on frame 103, with sys_key_clr_time at 0. Under the present lines Input_GetButton(0) and Input_GetButtonDown(0) are false on all four frames. Input_GetButtonUp(0) is true on 100, 101 and 102 and false on 103, which is the only frame where it ought to be true.

With the new lines, and the directions polled each frame, the sample on frame 100 has bit 0 set and the one before it has none. Input_GetButton(0) is true on 100, 101 and 102, Input_GetButtonDown(0) only on 100, and Input_GetButtonUp(0) only on 103. That is the pattern the joystick buttons already give through GetKey, GetKeyDown and GetKeyUp.

I keep the sample as a small bitmask, one bit per direction number, together with the sample before it. Held is the current mask, down is the current mask without the old one, and up is the old mask without the current one. Diagonals come out naturally: with X at -1 and Y at 1 the mask is 9, so numbers 0 and 3 are both held. If X then returns to 0 the mask becomes 1, and only number 3 reads as released.

The sample has to be taken once per frame, not once per call. If every call shifted the current mask into the old one, asking for direction 0 and then direction 1 in the same frame would wipe out the edge before the second question was answered. Remembering Time.frameCount settles this: the first direction query of a frame reads the axes, and later ones reuse the result. It also means the three checks cannot contradict each other within a frame.

An obvious alternative is to sample from some per-frame update elsewhere in gameSystem. That would catch every frame regardless of who asks, but it ties these checks to a call order in other code that I would have to verify first. Sampling on demand keeps the matter inside the input methods. The cost is that when nobody asks about a direction for a while, the next query compares against an old sample, so a change made in between shows up late, once. I prefer that to losing the press altogether.

The clear time needs care. While sys_key_clr_time is positive, the first two checks return false and the up check returns true for every number, and I keep both answers. But the sample must be taken before that early return. Otherwise a direction pushed during the blocked period and still held at its end would look like a fresh press as soon as the block lifts, which a joystick button would not do. So in all three methods the update sits above the clear time test, and callers that keep polling through the block get no stray press.

I read the axes only when the number is below 4. Today the joystick numbers 4-7 return before the axis lines in Input_GetButtonUp, and the other two checks never touch the axes. GetAxisRaw raises an error for an axis that is not set up, so sampling for every number would make the joystick buttons depend on the axis setup for no benefit. Input_GetButtonUp already uses the same two axis names, so I expect them to be configured, though the input settings are worth a look.

Since all three pad branches have to change anyway, I also put the mapping from numbers 4-7 to JoystickButton0-3 in one table instead of leaving three switches. Three separate spellings of the same pad are how the D-pad came to exist in only one of them. A number outside the table gives KeyCode.None, which never reads as pressed, so 8 and above still answer false when no clear time is running. A negative number goes down the direction path and gets false from the explicit check there.

The threshold stays as it is, above zero or below zero, without a dead zone. The axis names say D-pad, and such axes normally report whole steps, so there is probably no noise to filter. Adding a threshold would be a separate decision about feel, and it would alter which pushes count. The sign convention also stays: positive Y is number 0, negative Y is 1, positive X is 2 and negative X is 3.

The one thing that can surprise other code is Input_GetButtonUp for directions. Anyone who has worked around the present behaviour by using it as a held test on Android will now get a single true on release. That is the point of the change, but the callers that pass 0 to 3 still have to be checked, and any such workaround should move to Input_GetButton. The summaries of the three methods need to say what the D-pad does, because the one on the up check currently mentions the axes without saying what they mean.

A test should drive the axis through neutral, pushed, pushed, neutral and pin the answers of all three checks on each frame, asking about several directions per frame so that the once-per-frame sample is exercised. It should also cover a diagonal released one axis at a time, and a direction pushed during a positive sys_key_clr_time and held past its end, where down must stay false while held becomes true. Finally it should confirm that numbers 4-7 still follow the joystick buttons and that 8 gives false from all three once the clear time is over.

@@ -128,6 +128,62 @@
 		return;
 	}
 
+	// Button numbers below this are directions, which come from the D-pad axes on pad platforms.
+	const int INPUT_DPAD_MAX = 4;
+
+	// Joystick buttons for the button numbers 4-7, in that order.
+	static readonly KeyCode[] input_pad_key_tbl = new KeyCode[]
+	{
+		KeyCode.JoystickButton0,
+		KeyCode.JoystickButton1,
+		KeyCode.JoystickButton2,
+		KeyCode.JoystickButton3,
+	};
+
+	// The latest D-pad sample and the one before it; bit n stands for button number n.
+	int input_dpad_now = 0;
+	int input_dpad_old = 0;
+	int input_dpad_frame = -1;		// frame of the latest sample
+
+	/// <summary>
+	/// Returns the joystick key for button numbers 4-7, and KeyCode.None, which never reads as
+	/// pressed, for any other number.
+	/// </summary>
+	KeyCode input_pad_key(int no)
+	{
+		int idx = no - INPUT_DPAD_MAX;
+		if (idx < 0 || idx >= input_pad_key_tbl.Length) { return KeyCode.None; }
+		return input_pad_key_tbl[idx];
+	}
+
+	/// <summary>
+	/// Samples the D-pad axes at most once per frame, so that every check made in one frame
+	/// compares the same two samples. Only for platforms with a prefix in ama_key_str.
+	/// </summary>
+	void input_dpad_update()
+	{
+		if (input_dpad_frame == Time.frameCount) { return; }
+		input_dpad_frame = Time.frameCount;
+
+		// The axis names are built from the prefix, for example "AndroidDpadX". Positive Y gives
+		// button 0, negative Y button 1, positive X button 2 and negative X button 3.
+		float axisX = Input.GetAxisRaw(ama_key_str + "DpadX");
+		float axisY = Input.GetAxisRaw(ama_key_str + "DpadY");
+		int bits = 0;
+		if (axisY > 0) { bits |= 1 << 0; }
+		if (axisY < 0) { bits |= 1 << 1; }
+		if (axisX > 0) { bits |= 1 << 2; }
+		if (axisX < 0) { bits |= 1 << 3; }
+
+		input_dpad_old = input_dpad_now;
+		input_dpad_now = bits;
+	}
+
+	bool input_dpad_chk(int bits, int no)
+	{
+		return no >= 0 && (bits & (1 << no)) != 0;
+	}
+
 	/// <summary>
 	/// Returns "Android" on Android and null on every other platform; the input methods below read
 	/// null as "use the keyboard". On the default branch the platform name is stored in
@@ -156,7 +212,7 @@
 
 	/// <summary>
 	/// Button numbers are 0-3 for up, down, right and left, and 4-12 for the letter keys; any other
-	/// number returns false.
+	/// number returns false. On prefixed platforms 0-3 are the D-pad and 4-7 the joystick buttons.
 	/// </summary>
 	bool Input_GetButton(int no)
 	{
@@ -187,26 +243,20 @@
 			return false;
 		}
 
+		// The D-pad is sampled before the clear time check, so a direction pushed while buttons
+		// are blocked does not look like a new press afterwards.
+		if (no < INPUT_DPAD_MAX) { input_dpad_update(); }
+
 		// With a prefix set, a positive sys_key_clr_time blocks every button.
 		if (sys_key_clr_time > 0) { return false; }
 
-		// With a prefix, only buttons 4-7 map to joystick buttons 0-3; directions 0-3 and numbers
-		// 8 and above return false here.
-		if (no >= 4)
-		{
-			switch (no)
-			{
-			case 4: if (Input.GetKey(KeyCode.JoystickButton0)) { return true; } return false;
-			case 5: if (Input.GetKey(KeyCode.JoystickButton1)) { return true; } return false;
-			case 6: if (Input.GetKey(KeyCode.JoystickButton2)) { return true; } return false;
-			case 7: if (Input.GetKey(KeyCode.JoystickButton3)) { return true; } return false;
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Uses the same numbering as Input_GetButton, but is true only on the frame a key goes down.
+		if (no < INPUT_DPAD_MAX) { return input_dpad_chk(input_dpad_now, no); }
+		return Input.GetKey(input_pad_key(no));
+	}
+
+	/// <summary>
+	/// Uses the same numbering as Input_GetButton, but is true only on the frame a key goes down
+	/// or a D-pad direction is first seen pushed.
 	/// </summary>
 	bool Input_GetButtonDown(int no)
 	{
@@ -235,24 +285,19 @@
 			return false;
 		}
 
+		if (no < INPUT_DPAD_MAX) { input_dpad_update(); }
+
 		if (sys_key_clr_time > 0) { return false; }
 
-		if (no >= 4)
-		{
-			switch (no)
-			{
-			case 4: if (Input.GetKeyDown(KeyCode.JoystickButton0)) { return true; } return false;
-			case 5: if (Input.GetKeyDown(KeyCode.JoystickButton1)) { return true; } return false;
-			case 6: if (Input.GetKeyDown(KeyCode.JoystickButton2)) { return true; } return false;
-			case 7: if (Input.GetKeyDown(KeyCode.JoystickButton3)) { return true; } return false;
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Uses the same numbering, but is true on key release; on prefixed platforms directions 0-3
-	/// come from the D-pad axes.
+		// Pushed now but not in the sample before.
+		if (no < INPUT_DPAD_MAX) { return input_dpad_chk(input_dpad_now & ~input_dpad_old, no); }
+		return Input.GetKeyDown(input_pad_key(no));
+	}
+
+	/// <summary>
+	/// Uses the same numbering, but is true only on the frame a key is released or a D-pad
+	/// direction is first seen let go. On prefixed platforms a positive sys_key_clr_time makes
+	/// every button read as released.
 	/// </summary>
 	bool Input_GetButtonUp(int no)
 	{
@@ -280,30 +325,14 @@
 			}
 			return false;
 		}
+
+		if (no < INPUT_DPAD_MAX) { input_dpad_update(); }
+
 		if (sys_key_clr_time > 0) { return true; }
 
-		if (no >= 4)
-		{
-			switch (no)
-			{
-			case 4: if (Input.GetKeyUp(KeyCode.JoystickButton0)) { return true; } return false;
-			case 5: if (Input.GetKeyUp(KeyCode.JoystickButton1)) { return true; } return false;
-			case 6: if (Input.GetKeyUp(KeyCode.JoystickButton2)) { return true; } return false;
-			case 7: if (Input.GetKeyUp(KeyCode.JoystickButton3)) { return true; } return false;
-			}
-		}
-		// The axis names are built from the prefix, for example "AndroidDpadX". Positive Y gives
-		// button 0, negative Y button 1, positive X button 2 and negative X button 3.
-		float axisX = Input.GetAxisRaw(ama_key_str + "DpadX");
-		float axisY = Input.GetAxisRaw(ama_key_str + "DpadY");
-		switch (no)
-		{
-		case 0: if (axisY > 0) { return true; } return false;
-		case 1: if (axisY < 0) { return true; } return false;
-		case 2: if (axisX > 0) { return true; } return false;
-		case 3: if (axisX < 0) { return true; } return false;
-		}
-		return false;
+		// Pushed in the sample before but not now.
+		if (no < INPUT_DPAD_MAX) { return input_dpad_chk(input_dpad_old & ~input_dpad_now, no); }
+		return Input.GetKeyUp(input_pad_key(no));
 	}
 
 	float get_ana_key_x()
